All-positive data whose maximum is more than 1.2 times its minimum always starts its axis at zero, and all-negative data ends there by the mirror rule. Values between 50 and 70 therefore get squeezed into the top of the chart. Code that creates the tick generator should be able to opt out and keep the axis near the data, without the axis crossing to the other side of zero. Existing callers must see no difference.

InitializeRange decides whether an axis is stretched to zero, and it leaves the caller no say. When the minimum is not fixed, is positive, and the maximum is more than 1.2 times as large, the minimum becomes 0.0 and is marked fixed. All-negative data gets the same treatment at the upper end. That suits bars, whose length carries meaning, but it wastes space on charts where only the variation matters. Today the only way around it is a fixed minimum or maximum on the axis, which means choosing a number by hand for each data set.

I want this to be a choice made when the generator is created, so an optional constructor argument that defaults to true fits best. A value axis is created today with the axis as its only argument, and that call keeps compiling and keeps both rules. Making the 1.2 factor adjustable would be the other obvious route, but it turns a yes-or-no question into a number callers have to tune. Asking the axis for the setting would need support on the axis side, which is a wider change than this needs.

Take data from 50 to 70 with nothing fixed. At present 70 exceeds 60, so the minimum turns into 0.0 and minimumFixed becomes true. With the opt-out the condition fails at its first test, the minimum stays 50 and remains unfixed, and the interval is computed over a range of 20 instead of 70. The later rounding can then probably still move the lower end out to a tick just below the data. Data from -70 to -50 behaves the same way in reverse, keeping -50 as its maximum.

Skipping the rules alone is not enough, because rounding outward probably leaves some headroom, and that could carry a tiny positive minimum below zero. So once the interval is known, an unfixed positive minimum smaller than one interval is set to zero and fixed, and an unfixed negative maximum closer to zero than one interval is treated likewise. With data from 0.1 to 10 and a major unit of 1, 0.1 is below 1, so the axis starts at 0 rather than at a negative tick. This check runs only under the opt-out, so default results cannot shift. Limits fixed on the axis are left alone by it, and the fallback that handles a range of zero at both ends still applies in either mode.

Tests should pin down that the one-argument construction still starts 50 to 70 at zero, that the opt-out gives a first tick above zero for the same data, and that -70 to -50 mirrors it. A case from 0.1 to 10 and its negative twin should show an end at exactly zero. I would also cover a fixed minimum together with the opt-out, to confirm that the fixed value wins.

@@ -11,9 +11,16 @@
 
 internal partial class AxisTickGenerator : AxisTickGeneratorBase
 {
-    internal AxisTickGenerator(ChartAxis chartAxis)
+    private readonly bool includeZero;
+
+    /// <summary>
+    /// With includeZero false, the range stays near the data instead of being stretched to zero.
+    /// Data whose values are all the same still gets zero as the other end of its range.
+    /// </summary>
+    internal AxisTickGenerator(ChartAxis chartAxis, bool includeZero = true)
         : base(chartAxis)
     {
+        this.includeZero = includeZero;
     }
 
     /// <summary>
@@ -84,16 +91,17 @@
         {
             this.maximumFixed = true;
         }
-        // All-positive data is based at zero when its maximum is more than 1.2 times its minimum.
-        // Data from 50 to 70 starts at 0 (70 > 60), while data from 50 to 55 keeps 50.
-        if (!this.minimumFixed && this.minimum > 0.0 && this.maximum > this.minimum * 1.2)
+        // Unless the caller opted out, all-positive data is based at zero when its maximum is more
+        // than 1.2 times its minimum. Data from 50 to 70 starts at 0 (70 > 60), while data from 50
+        // to 55 keeps 50.
+        if (this.includeZero && !this.minimumFixed && this.minimum > 0.0 && this.maximum > this.minimum * 1.2)
         {
             this.minimum = 0.0;
             this.minimumFixed = true;
         }
         // The negative mirror of the zero-basing rule: data from -70 to -50 ends at 0, because -70
         // < -60.
-        if (!this.maximumFixed && this.maximum < 0.0 && this.minimum < this.maximum * 1.2)
+        if (this.includeZero && !this.maximumFixed && this.maximum < 0.0 && this.minimum < this.maximum * 1.2)
         {
             this.maximum = 0.0;
             this.maximumFixed = true;
@@ -122,6 +130,22 @@
             this.minimumFixed = true;
         }
         this.interval = this.intervalFixed ? (float)this.axis.GetMajorUnit() : ComputeInterval(this.minimum, this.maximum, this.maximumFixed || (this.axis.IsExtended() && !this.axis.IsLocked()));
+        // Without zero-basing, data that comes within one interval of zero still ends at zero, so
+        // that the rounding headroom cannot carry the axis across it. For example, a minimum of 0.1
+        // with an interval of 1 starts at 0 and not at -1.
+        if (!this.includeZero)
+        {
+            if (!this.minimumFixed && this.minimum > 0.0 && this.minimum < this.interval)
+            {
+                this.minimum = 0.0;
+                this.minimumFixed = true;
+            }
+            if (!this.maximumFixed && this.maximum < 0.0 && this.maximum > -this.interval)
+            {
+                this.maximum = 0.0;
+                this.maximumFixed = true;
+            }
+        }
     }
 
     /// <summary>
